A list row whose item has no image ends up with no icon, and the row's template cannot do anything about it. An icon or tint set on the cell itself is overwritten with the item's empty values as soon as an item is bound. To get a uniform list, every item has to carry the same stock image.

Let a cell define an icon, with an optional tint, to show for items that have no image of their own. An item's own image and tint must still win, changing the setting while a row is bound should show at once, and cells that don't use it must behave exactly as today.

The copy from item to cell is unconditional. `UpdateFromItem` assigns `Icon = Item.Image` and `IconTint = Item.ImageTintColor`, whatever those values are. An item with no image therefore pushes a null or blank string into the cell, and the row has no icon to draw.

The obvious workaround is to set `Icon` in the template, and it cannot work. The comment over the bindable properties already admits that a directly set value lasts only until the item next raises `PropertyChanged` or the binding context changes. A template value is normally in place before an item is bound, so the first copy wipes it out. The cell has no way to tell a value meant as a default from one left over from a previous item.

So the default needs its own storage, separate from the value being displayed. I add two bindable properties, `FallbackIcon` and `FallbackIconTint`, that only the cell's owner sets. `Icon` and `IconTint` stay what they are now, the result that gets drawn. The renderer reads those two, so it should need no change to draw a fallback.

One alternative is to make the copy skip blank images, leaving whatever `Icon` held before. That breaks with reused cells: a row that showed "star" for one item would go on showing "star" for the next item without an image. Another is to put the default on each `ListItem`, but that is the repetition I want to remove, and it is really a choice about the list's appearance rather than about the data.

What counts as having no image matters. The Android row view tests the icon with `string.IsNullOrWhiteSpace`, so an empty or blank string is already treated there as no icon. I use the same test on `Item.Image`, so that an item holding "" gets the fallback just as one holding null does. I apply it to `FallbackIcon` too, because a blank fallback is no fallback. In that case the item's own value is copied untouched, blank or not, which keeps the result identical for every cell that leaves the option alone.

The tint needs a rule of its own. The fallback tint must never colour an item's real image, so it applies only while the fallback icon is in use. Even then, an item that sets `ImageTintColor` has asked for a colour, and I let that win. Only when the item's tint is `Color.Default` does `FallbackIconTint` step in. It defaults to `Color.Default` itself, so giving only an icon leaves it untinted unless the item says otherwise.

Take an item whose `Image` is null and whose tint is `Color.Default`, in a cell with `FallbackIcon` "placeholder" and `FallbackIconTint` gray. The present lines give `Icon` null and `IconTint` `Color.Default`. The new lines give "placeholder" and gray. If the same item has a red tint, the icon is still "placeholder" but the tint is red.

Now take an item with `Image` "star" and a default tint in that same cell. Both the present and the new lines give "star" and `Color.Default`; the gray does not leak onto it. If the item's `Image` later becomes "" and it raises a change, the full copy runs again and the cell moves to "placeholder" and gray. Setting the image back to "star" reverses that, because nothing about the earlier state is remembered.

The fallback can also change while a row is on screen, for example through a binding or a style that arrives after the item does. The existing properties have no change callbacks, so without one the new value would sit unused until the item happened to raise something. I give both new properties a callback. It refreshes only the icon and tint, not every field, because a change of fallback gives no reason to overwrite a label or detail that someone set directly. That is why the two assignments move into their own method, `UpdateIcon`, which the full copy calls at the same point, between the label and the details.

The callback can fire before any item is bound, which is the usual order for a template. `UpdateIcon` therefore needs its own null check on `Item`, since it is no longer reached only through the guarded copy. With no item it does nothing, in keeping with how the full copy leaves the cell's values alone. The fallback is for an item lacking an image, not for a row lacking an item, and the first bind picks it up anyway.

Some comments have to follow. The one over the bindable properties says they are set only from `UpdateFromItem`, which stops being exact once a fallback change can also write `Icon` and `IconTint`. I reword it to say that a direct value on those two also ends when a fallback changes. The header and the class summary get a short mention of the new source of the icon, since both describe the item as the only one. The existing names, types and defaults stay, so `DailyLogListItemCell`, which derives from this class, gains the option without doing anything.

Tests should pin down the choice for null, empty, blank and real images, each with and without a fallback. For the tint they should cover an item's own colour winning over the fallback's, and the fallback tint being ignored beside a real image. Two order cases matter as well: setting the fallback before binding and after binding must end with the same icon. Finally, changing the fallback on a bound cell must leave a directly set `Label` alone, and clearing it must bring back the item's own blank value.

@@ -5,6 +5,9 @@
  * whatever property it names. The accessory is not stored on the item; it is derived from the
  * item's Checked and Navigate flags. A tap on the more button goes the other way, from the cell
  * back to the item.
+ * The icon and its tint have a second source: the cell may name a fallback icon, which stands in
+ * for every item that has no image of its own. A change of the fallback shows at once, without
+ * waiting for the item to raise anything.
  */
 using System.ComponentModel;
 using Common.Extensions;
@@ -15,14 +18,16 @@
 	/// <summary>
 	/// The row of a <see cref="ListItem"/>: icon, label, details beside and under it, an accessory
 	/// (a checkmark while checked, an arrow while it navigates, or the item's own) and a more button.
-	/// It follows the item's changes.
+	/// It follows the item's changes. An item without an image shows the cell's
+	/// <see cref="FallbackIcon"/>, if there is one.
 	/// </summary>
 	public class ListItemCell : Cell
 	{
 		/// <summary>
-		/// These properties have no change callbacks and are set only from UpdateFromItem. A value
-		/// set on them directly lasts only until the item next raises PropertyChanged or the
-		/// binding context changes.
+		/// These properties have no change callbacks. The ones copied from the item do not keep a
+		/// value set on them directly: it lasts only until the item next raises PropertyChanged or
+		/// the binding context changes. For Icon and IconTint it also ends when one of the fallback
+		/// properties below changes.
 		/// </summary>
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(ListItemCell), null);
 		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ListItemCell), null);
@@ -34,6 +39,14 @@
 		public static readonly BindableProperty ShowMoreButtonProperty = BindableProperty.Create(nameof(ShowMoreButton), typeof(bool), typeof(ListItemCell), false);
 		public static readonly BindableProperty FontAttributeProperty = BindableProperty.Create(nameof(FontAttribute), typeof(FontAttributes), typeof(ListItemCell), FontAttributes.None);
 
+		/// <summary>
+		/// These properties belong to the cell and are never written from the item, so a template can
+		/// set them once for all its rows. Their change callback refreshes the icon of a cell that
+		/// is already bound.
+		/// </summary>
+		public static readonly BindableProperty FallbackIconProperty = BindableProperty.Create(nameof(FallbackIcon), typeof(string), typeof(ListItemCell), null, propertyChanged: OnFallbackIconChanged);
+		public static readonly BindableProperty FallbackIconTintProperty = BindableProperty.Create(nameof(FallbackIconTint), typeof(Color), typeof(ListItemCell), Color.Default, propertyChanged: OnFallbackIconChanged);
+
 		public string Label { get { return (string)GetValue(LabelProperty); } set { SetValue(LabelProperty, value); } }
 		public string Icon { get { return (string)GetValue(IconProperty); } set { SetValue(IconProperty, value); } }
 		public Color IconTint { get { return (Color)GetValue(IconTintProperty); } set { SetValue(IconTintProperty, value); } }
@@ -43,6 +56,18 @@
 		public AccessoryType Accessory { get { return (AccessoryType)GetValue(AccessoryProperty); } set { SetValue(AccessoryProperty, value); } }
 		public bool ShowMoreButton { get { return (bool)GetValue(ShowMoreButtonProperty); } set { SetValue(ShowMoreButtonProperty, value); } }
 		public FontAttributes FontAttribute { get { return (FontAttributes)GetValue(FontAttributeProperty); } set { SetValue(FontAttributeProperty, value); } }
+
+		/// <summary>
+		/// The icon shown for an item whose image is null or blank. While it is null or blank
+		/// itself, such an item shows no icon.
+		/// </summary>
+		public string FallbackIcon { get { return (string)GetValue(FallbackIconProperty); } set { SetValue(FallbackIconProperty, value); } }
+
+		/// <summary>
+		/// The tint of the <see cref="FallbackIcon"/>. It never colors an item's own image, and an
+		/// item that sets a tint keeps that tint on the fallback icon too.
+		/// </summary>
+		public Color FallbackIconTint { get { return (Color)GetValue(FallbackIconTintProperty); } set { SetValue(FallbackIconTintProperty, value); } }
 
 		/// <summary>
 		/// The item this cell currently listens to. It is kept so its handler can be removed later;
@@ -79,8 +104,7 @@
 				return;
 
 			Label = Item.Name;
-			Icon = Item.Image;
-			IconTint = Item.ImageTintColor;
+			UpdateIcon();
 			HorizontalDetail = Item.Detail;
 			VerticalDetail = Item.VerticalDetail;
 			ShowMoreButton = Item.ShowMoreButton;
@@ -89,6 +113,31 @@
 			// The accessory is recomputed on each update, so toggling Checked or Navigate on the
 			// item switches it at once.
 			Accessory = GetAccessory(Item);
+		}
+
+		static void OnFallbackIconChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Only the icon depends on the fallback, so the other fields are not copied again.
+			((ListItemCell)bindable).UpdateIcon();
+		}
+
+		/// <summary>
+		/// Sets the icon and its tint from the item, or from the fallback if the item has no image.
+		/// </summary>
+		void UpdateIcon()
+		{
+			// A template usually sets the fallback before any item is bound; the first binding
+			// then applies it.
+			if (Item == null)
+				return;
+
+			bool useFallback = string.IsNullOrWhiteSpace(Item.Image) && !string.IsNullOrWhiteSpace(FallbackIcon);
+			Icon = useFallback ? FallbackIcon : Item.Image;
+			// The item's own tint wins even on the fallback icon.
+			if (useFallback && Item.ImageTintColor == Color.Default)
+				IconTint = FallbackIconTint;
+			else
+				IconTint = Item.ImageTintColor;
 		}
 
 		/// <summary>
